The search-term dialog says the same things several times over. The two paths that end with OK each store the term and close the dialog on their own, the three buttons each repeat the same row position, and the event hookup is split between the constructor and the form setup. Anyone changing how the dialog closes or where its buttons sit has to find every copy. Please simplify this so each of these is expressed once. Nothing may change for users or callers: same texts, layout, tab order, enabling of Suchen, Suchbegriff, IsReset and dialog results.

The dialog has two ways of ending with OK. BtnOkClick copies the text box content into Suchbegriff and sets DialogResult to OK; BtnResetClick stores an empty term, sets IsReset to true and sets DialogResult to OK as well. The pair "store the term, then close with OK" is therefore written twice, and the comment explaining that setting DialogResult closes the modal dialog sits on only one of the two. A later change to how the dialog hands over its result could easily reach one handler and miss the other.

The same pattern shows in the form setup. Each of the three buttons spells out a Location whose vertical part is 90, and only the left edge really differs: 70, 151 and 314. Moving the row means changing three numbers that have to agree. The reset button additionally carries its own size of 157 by 23, the Suchen button starts disabled, and the Abbrechen button has a DialogResult of Cancel. Those are true differences and should stay visible as such.

Two smaller things make the class look more stateful than it is. The text box and the Suchen button are fields, although beyond the setup code the text box is needed only to read its text in BtnOkClick. The constructor also assigns false to IsReset, which a bool auto-property already holds on a new instance, and then subscribes the KeyDown handler, while the other subscriptions and the KeyPreview setting it belongs with are in the setup code.

I want one small method that takes the term, stores it and sets DialogResult to OK. Suchen calls it with the text box content, and reset sets IsReset first and then calls it with the empty term. With that in place the click handlers are short enough to be lambdas next to the buttons they belong to, which matches how TextChanged is already attached. The text box and the Suchen button can then become locals captured by those lambdas.

The obvious alternative is to give that method a second argument for the reset flag. I decide against it because it would quietly change something: today pressing Suchen never writes IsReset. If one instance were shown again after a reset, IsReset would still be true after a search, whereas a flag argument would put it back to false. That may even be nicer, but it is a different result and does not belong in a simplification. Keeping the assignment in the reset path alone preserves the present rule exactly.

For the buttons, a static creation method taking the text and the left edge covers what they share, so the 90 appears once. I considered passing width, enabled state and dialog result too, but then most arguments would matter to only one button and the calls would be harder to read than the initializers they replace. Setting the one special property on the line after creation keeps each peculiarity beside its button. The Suchen and Abbrechen buttons keep the framework's default size because nothing assigns one, as now.

Order deserves some care. The lambda that enables Suchen refers to the button, so as a local the button has to be declared before that lambda is written, and the text box before the lambda that reads it. That changes the sequence in which the handlers are attached, but not what the user sees: the controls still enter the form through one AddRange call in the order label, text box, Suchen, reset, Abbrechen, and no TabIndex is assigned, so the tab order stays. AcceptButton and CancelButton still point to the same two buttons.

Two examples confirm the equivalence. With "Kunde " typed, including the trailing blank, Suchen currently yields Suchbegriff "Kunde " untrimmed, IsReset false and DialogResult OK; through the shared method the same string is stored as given, IsReset is untouched and the result is OK. With "Kunde" typed and reset pressed, both versions drop the typed text, leave an empty term, set IsReset to true and return OK. The flag is now set just before the term rather than just after it, but both are in place before DialogResult is assigned.

The calling code creates a new DlgNewNode, asks IsReset first and otherwise passes Suchbegriff on to the server lookup. Both properties keep their names, types and values, so nothing has to follow there. On Abbrechen neither property is written in either version, and IsReset is false on a fresh instance without the explicit assignment. Subscribing KeyDown inside the setup method instead of directly after it makes no difference, since the constructor calls that method anyway.

A test, if one is added, should pin down the outcomes rather than the structure: Suchen is disabled at first, becomes enabled with text and disabled again when the text is cleared; a search returns the text unchanged with IsReset false; reset returns OK with IsReset true even when text was typed; cancelling leaves IsReset false. Checking that the three buttons share the same top and sit at 70, 151 and 314 would guard the layout. F1 with the focus in the text box is worth trying by hand, because its subscription moves.

@@ -17,16 +17,12 @@
     public class DlgNewNode : Form
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DlgNewNode));
-        private TextBox textBox1;
-        private Button _btnOK;
 
         public DlgNewNode()
         {
             using (LogManager.GetTracer(Logger))
             {
                 InitializeComponent();
-                IsReset = false;
-                KeyDown += DlgSucheBegriffKeyDown;
             }
         }
 
@@ -47,18 +43,12 @@
         public bool IsReset { get; private set; }
 
         /// <summary>
-        /// Setting DialogResult closes the modal dialog, and the text is taken untrimmed.
+        /// Both Suchen and Reset end here. Setting DialogResult closes the modal dialog, and the
+        /// term is taken as given, untrimmed.
         /// </summary>
-        private void BtnOkClick(object sender, EventArgs e)
+        private void CloseWithTerm(string suchbegriff)
         {
-            Suchbegriff = textBox1.Text;
-            DialogResult = DialogResult.OK;
-        }
-
-        private void BtnResetClick(object sender, EventArgs e)
-        {
-            Suchbegriff = "";
-            IsReset = true;
+            Suchbegriff = suchbegriff;
             DialogResult = DialogResult.OK;
         }
 
@@ -70,23 +60,40 @@
                        "Groß- Kleinschreibung ist unerheblich",
                 Location = new Point(12, 9), AutoSize = true
             };
-            textBox1 = new TextBox { Location = new Point(15, 50), Size = new Size(370, 20) };
-            textBox1.TextChanged += (s, e) => _btnOK.Enabled = !string.IsNullOrEmpty(textBox1.Text);
-            _btnOK = new Button { Text = "Suchen", Location = new Point(70, 90), Enabled = false };
-            _btnOK.Click += BtnOkClick;
-            var btnReset = new Button { Text = "Suchbegriff zurücksetzen", Location = new Point(151, 90), Size = new Size(157, 23) };
-            btnReset.Click += BtnResetClick;
-            var btnCancel = new Button { Text = "Abbrechen", Location = new Point(314, 90), DialogResult = DialogResult.Cancel };
-            AcceptButton = _btnOK;
+            var textBox = new TextBox { Location = new Point(15, 50), Size = new Size(370, 20) };
+            var btnOk = CreateButton("Suchen", 70);
+            btnOk.Enabled = false;
+            btnOk.Click += (s, e) => CloseWithTerm(textBox.Text);
+            textBox.TextChanged += (s, e) => btnOk.Enabled = !string.IsNullOrEmpty(textBox.Text);
+            var btnReset = CreateButton("Suchbegriff zurücksetzen", 151);
+            btnReset.Size = new Size(157, 23);
+            btnReset.Click += (s, e) =>
+            {
+                IsReset = true;
+                CloseWithTerm("");
+            };
+            var btnCancel = CreateButton("Abbrechen", 314);
+            btnCancel.DialogResult = DialogResult.Cancel;
+            AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(400, 125);
-            Controls.AddRange(new Control[] { label, textBox1, _btnOK, btnReset, btnCancel });
+            Controls.AddRange(new Control[] { label, textBox, btnOk, btnReset, btnCancel });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
+            KeyDown += DlgSucheBegriffKeyDown;
             MaximizeBox = false;
             MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             Text = "Begriff in Abfragen suchen";
         }
+
+        /// <summary>
+        /// All buttons share one row below the text box; whatever else sets a button apart is
+        /// assigned after creation.
+        /// </summary>
+        private static Button CreateButton(string text, int left)
+        {
+            return new Button { Text = text, Location = new Point(left, 90) };
+        }
     }
 }
